The inspection tests only ever move forward. Cards in the magnify view are stepped to the right and never to the left, the card passed on the way is not looked at, and an opponent's panel is chosen once without returning to the first. Closing the view counts as clean even if two cards are left in it. A broken left arrow or a choice that sticks would go unnoticed. The tests should cover the way back as well, check every stop and its arrows, and insist that closing leaves nothing behind.

I start from what the magnify test proves today. It clicks the card in Quest1, sees both arrows, then presses RightButton twice inside one Do call and looks only at where it lands, which is offered[3] with the right arrow gone. LeftButton is asserted to be shown but is never pressed. An arrow that appears and does nothing, or steps the wrong way, satisfies every line of that check.

The double press hides a second gap. Because both clicks run before anything is compared, the stop at Quest2 is never observed. If the first press did nothing and the second jumped two places, the result would still be offered[3]. I want each press followed by its own look at the view, so that a failure points at the step that went wrong and not at the sum of two.

The hand has the same shape in miniature. Recall Orders is magnified, its left arrow is confirmed hidden, one step right gives Call for Adventurers, and the view is closed. Nothing says that the right arrow disappears on that second card, and nothing returns to the first. The comments there say a list takes its neighbours from siblings while the board uses linked slots, so going left probably runs through two separate lookups, and both deserve the walk.

Closing the view is checked more loosely than it reads. Magnified returns a name only when the locator has exactly one child and null for any other count. With zero children it gives null, which is right. With two children, say a card that was never put back and the one that replaced it, it also gives null, and Assert.Null passes. The one failure most worth catching on close is the one that the present assertion cannot tell from success.

I could change Magnified to throw when the count is above one, but it is read straight after steps as well, and a plain name comparison already fails there because null is not the expected name. The ambiguity only matters where null is the wanted answer. So I leave it alone and put the stricter count in Unmagnify, which clicks the button, keeps the null assertion, requires a child count of 0 and requires both arrows hidden.

The hidden arrows after closing are a new expectation, and it rests on something the building test already states: before anything is magnified, neither arrow shows. A closed view should look the same as one not yet opened. I expect that to hold in the game, though it still has to be confirmed by running these tests, since no present line checks the arrows after a close.

For stepping I prefer one walk to more hand-written clicks. Walk takes the card names in order and the index of the card already magnified, checks that stop, goes right to the last and then left to the first. At every stop AssertStop compares the name and derives the arrows from the position: left shows when the index is above 0, right when it is below the last index. Writing those expectations out by hand for each stop would be long and easy to get wrong.

With the four offered quests and a start of 1, the stops are 1, 2, 3, 2, 1, 0. That is two presses right and three left. Under the present lines only stops 1 and 3 are compared. Suppose LeftButton did nothing: today the test passes, while under the walk the first left press leaves offered[3] in the view where offered[2] is expected, and the comparison fails right there.

Starting at Quest1 and not at Quest0 matters, so I keep it. It opens the view on a card with neighbours on both sides, which preserves the existing assertion that both arrows show straight after a click. The walk still reaches Quest0 at the end, where the left arrow should be gone. That the leftmost slot has no left link is an inference from the row being linked left to right, and the mirror of what the test already says of Quest3.

The hand, started at 0, gives the stops 0, 1, 0. The first stop repeats today's check that Recall Orders has no left neighbour, the second adds that Call for Adventurers has no right one, and the third is the return. This relies on the hand holding just those two cards under seed 16, which is probably so given how the test names them. A third card would show up as a visible right arrow at the second stop.

Ending on a different card changes what the closing checks need to say. The last quest viewed is now Quest0, not Quest3, so the old comment would be false. I check all four slots for their own card, which includes the former Quest3 assertion and also covers cards that were visited twice. For the hand I compare both positions and not only the first, since a card put back at the wrong place among its siblings is the likely fault after stepping to and fro.

The building and lord tests gain from the stricter close without changing their subject. Each repeat of their loops now begins from a view known to be empty, which is what makes the second round meaningful. The Masked Lord was closed before the game is played to its end with no check at all, so a card stuck there would only surface later, in a confusing place, if at all. Using Unmagnify there makes it fail at the close itself.

The opponent test has the same one-way habit. Its loop visits 0 by default and clicks only for 1, so a chosen panel that accepts one change and then sticks passes. I run three turns, choosing opponent turn % 2, which gives 0, 1, 0, and click on every turn but the first. In the sticking case the third turn compares the first opponent's name with the second's still on the panel and fails. Clicking the first opponent's VP text should work as it does for the second, through the same path below the panel.

There is one more way that loop can pass without proving much: if the quest lists were empty, both sides would match whatever was chosen. I remember the quest ids of the turn before, starting from an empty array, and require the new ones to differ. On the first turn that means the list is not empty, and on later turns that the click really brought other cards. It assumes that starting quests are dealt by the time the round banner is gone, which I think is safe but is the first thing to look at should it fail.

@@ -26,6 +26,45 @@
 		return locator.childCount == 1 ? locator.GetChild(0).name : null;
 	}
 
+	/// <summary>
+	/// Closes the magnify view and checks that it is empty again: no card, and no arrow to step with.
+	/// </summary>
+	void Unmagnify()
+	{
+		Do("click " + k_Magnify + "/UnmagnifyButton", "wait 1");
+		Assert.Null(Magnified());
+		// Magnified is null for two cards as well, so the locator's children are counted here.
+		Assert.Equal(0, Object(k_Magnify + "/Locator").transform.childCount);
+		Assert.False(Shown(k_Magnify + "/LeftButton") || Shown(k_Magnify + "/RightButton"));
+	}
+
+	void AssertStop(string[] cards, int at)
+	{
+		// An arrow shows only where there is a card on its side to step to.
+		Assert.Equal(cards[at], Magnified());
+		Assert.Equal(at > 0, Shown(k_Magnify + "/LeftButton"));
+		Assert.Equal(at < cards.Length - 1, Shown(k_Magnify + "/RightButton"));
+	}
+
+	/// <summary>
+	/// With the card at start magnified, steps right to the last card and then left to the first, checking the card and
+	/// the arrows at every stop. The first card is left magnified.
+	/// </summary>
+	void Walk(string[] cards, int start)
+	{
+		AssertStop(cards, start);
+		for (int at = start + 1; at < cards.Length; at++)
+		{
+			Do("click " + k_Magnify + "/RightButton", "wait 1");
+			AssertStop(cards, at);
+		}
+		for (int at = cards.Length - 2; at >= 0; at--)
+		{
+			Do("click " + k_Magnify + "/LeftButton", "wait 1");
+			AssertStop(cards, at);
+		}
+	}
+
 	static int[] CardList(int listType, int playerIndex)
 	{
 		// The engine writes into the array through a raw address, so the array is pinned for the
@@ -48,30 +87,24 @@
 	{
 		StartGame(16);
 		string[] offered = Enumerable.Range(0, 4).Select(i => Object(k_Board + "/OfferedQuests/Quest" + i).transform.GetChild(0).name).ToArray();
-		// The offered quests are linked left to right. Starting from Quest1, two right steps reach
-		// Quest3, which has no right neighbour, so its right arrow hides.
+		// The offered quests are linked left to right. Starting from Quest1, which has a neighbour on
+		// both sides, the walk goes right to Quest3 and then left to Quest0.
 		Do("click \"" + k_Board + "/OfferedQuests/Quest1/" + offered[1] + "\"", "wait 1");
-		Assert.Equal(offered[1], Magnified());
-		Assert.True(Shown(k_Magnify + "/LeftButton") && Shown(k_Magnify + "/RightButton"));
-		Do("click " + k_Magnify + "/RightButton", "wait 1", "click " + k_Magnify + "/RightButton", "wait 1");
-		Assert.Equal(offered[3], Magnified());
-		Assert.False(Shown(k_Magnify + "/RightButton"));
+		Walk(offered, 1);
 		// Magnifying does not take the board card out of its slot; it is still under Quest1.
 		Assert.NotNull(Object(k_Board + "/OfferedQuests/Quest1/" + offered[1]));
 
 		// In a list, the neighbours are the card's siblings.
 		Do("click \"" + k_Local + "/IntrigueCards/Card: Recall Orders\"", "wait 1");
-		Assert.Equal("Card: Recall Orders", Magnified());
-		// The first card in the hand has no left neighbour.
-		Assert.False(Shown(k_Magnify + "/LeftButton"));
-		Do("click " + k_Magnify + "/RightButton", "wait 1");
-		Assert.Equal("Card: Call for Adventurers", Magnified());
-		Do("click " + k_Magnify + "/UnmagnifyButton", "wait 1");
-		Assert.Null(Magnified());
-		// After unmagnifying, the hand keeps its order and the last quest viewed is back in
-		// Quest3.
-		Assert.Equal("Card: Recall Orders", Object(k_Local + "/IntrigueCards").transform.GetChild(0).name);
-		Assert.NotNull(Object(k_Board + "/OfferedQuests/Quest3/" + offered[3]));
+		// The first card in the hand has no left neighbour, the second no right one.
+		string[] hand = { "Card: Recall Orders", "Card: Call for Adventurers" };
+		Walk(hand, 0);
+		Unmagnify();
+		// After unmagnifying, the hand keeps its order and every quest viewed is back in its own
+		// slot.
+		Transform held = Object(k_Local + "/IntrigueCards").transform;
+		for (int i = 0; i < hand.Length; i++) Assert.Equal(hand[i], held.GetChild(i).name);
+		for (int i = 0; i < offered.Length; i++) Assert.NotNull(Object(k_Board + "/OfferedQuests/Quest" + i + "/" + offered[i]));
 		Assert.DoesNotContain("Error:", Log);
 	}
 
@@ -84,8 +117,7 @@
 		{
 			Do("click " + k_Board + "/Buildings/Blackstaff Tower", "wait 1");
 			Assert.Equal("Card: Blackstaff Tower", Magnified());
-			Do("click " + k_Magnify + "/UnmagnifyButton", "wait 1");
-			Assert.Null(Magnified());
+			Unmagnify();
 		}
 	}
 
@@ -99,8 +131,7 @@
 			// The local player's lord is found from the instance id that GetGamePlayerLordCard(1)
 			// returns, and is compared by the card object's name.
 			Assert.Equal(Get<WaterdeepCardManager>("/Waterdeep Card Manager").GetCardFromInstanceID(WaterdeepLib.GetGamePlayerLordCard(1), false).name, Magnified());
-			Do("click " + k_Magnify + "/UnmagnifyButton", "wait 1");
-			Assert.Null(Magnified());
+			Unmagnify();
 		}
 		Do("click " + k_Chosen + "/LordButton", "wait 1");
 		// During play, the chosen opponent's lord button shows the Masked Lord card rather than
@@ -108,7 +139,7 @@
 		Assert.Equal("Card: Masked Lord", Magnified());
 
 		// At the end the breakdown's lord button shows the opponent's lord, revealed.
-		Do("click " + k_Magnify + "/UnmagnifyButton", "wait 1");
+		Unmagnify();
 		Assert.True(PlayUntil(() => Shown(k_EndGame), 300));
 		Do("click " + k_EndGame + "/SkipButton", "click " + k_EndGame + "/GameOverButton", "click " + k_EndGame + "/breakdownBase/Faction1/LordButton", "wait 1");
 		string revealed = Get<WaterdeepCardManager>("/Waterdeep Card Manager").GetCardFromInstanceID(WaterdeepLib.GetGamePlayerLordCard(2), false).name;
@@ -126,21 +157,28 @@
 			"click " + screen + "/Opponents/EasyButton", "click " + screen + "/Opponents/EasyButton", "click " + screen + "/StartButton");
 		Assert.True(RunUntil(() => Object(k_Worker) != null && !Shown(k_Round), 30));
 
-		// The first opponent's lists show at first; a click anywhere on the second's panel shows theirs instead.
-		for (int opponent = 0; opponent < 2; opponent++)
+		// The first opponent's lists show at first; a click anywhere on the second's panel shows theirs instead, and a
+		// click on the first's brings the first's back.
+		int[] questsBefore = new int[0];
+		for (int turn = 0; turn < 3; turn++)
 		{
-			// Opponent 0 is shown on the chosen panel without any click; opponent 1 needs the
-			// click below.
+			// Opponent 0 is shown on the chosen panel without any click on the first turn; the later
+			// turns, opponent 1 and then 0 again, need the click below.
+			int opponent = turn % 2;
 			string panel = Child("/WaterdeepGame/Hud/Opponents", opponent);
-			// A click on any part of the second panel, here its VP text, makes that panel the
-			// chosen one.
-			if (opponent == 1) Do("click \"" + panel + "/Root/TextVictoryPoints\"");
+			// A click on any part of a panel, here its VP text, makes that panel the chosen one.
+			if (turn > 0) Do("click \"" + panel + "/Root/TextVictoryPoints\"");
 			// The panel's PlayerData gives the engine player index that both card lists are
 			// fetched for.
 			int player = Get<PlayerData>(panel).GetPlayerIndex();
 			Assert.Equal(Text(panel + "/Root/TextPlayerName"), Text(k_Chosen + "/TextPlayerName"));
 			Assert.Equal(CardList(GameData.WaterdeepInstanceListType.PLAYER_INTRIGUE, player), Ids(Object(k_Chosen + "/IntrigueCards").transform));
-			Assert.Equal(CardList(GameData.WaterdeepInstanceListType.PLAYER_QUEST, player), Ids(Object(k_Chosen + "/ActiveQuests").transform));
+			int[] quests = Ids(Object(k_Chosen + "/ActiveQuests").transform);
+			Assert.Equal(CardList(GameData.WaterdeepInstanceListType.PLAYER_QUEST, player), quests);
+			// Two empty lists would match whoever is chosen, so the quests must differ from those of
+			// the turn before, and on the first turn from none.
+			Assert.NotEqual(questsBefore, quests);
+			questsBefore = quests;
 		}
 		Assert.DoesNotContain("Error:", Log);
 	}
